With absolute encoder lights on and a nonzero lights offset, an encoder that has no known position can still light an LED, and a negative offset can leave a valid position dark. The lit LED should always match the encoder's real position, so drivers can trust it.

The highlighted LED is chosen by comparing `(encodersPositions[e] + AbsoluteEncodersLightsOffset) % 12` with the LED's zone, which the same condition limits to 0 through 11. Two things go wrong in that single expression. A position of -1, which probably stands for an encoder with no decoded position, is treated as an ordinary number, so any offset that lifts the sum to zero or more lights a zone. And because the C# remainder keeps the sign, a valid position with a negative offset can give a negative result that no zone ever equals. The existing comment relies on -1 lighting nothing, but only claims it for offset 0.

Take an encoder starting at LED 20. With position -1 and offset 2, the present expression gives 1, so LED 21 lights although there is nothing to show; the new rule gives -1 and no LED takes the encoder color. With position 0 and offset -1, the present expression gives -1 and the ring stays dark; the new rule gives 11, which is LED 31. Position 3 with offset 2 gives zone 5 and LED 25 both ways.

I put the calculation in a small private method, `GetEncoderLitZone`, that rejects a negative position before the offset is applied and then wraps a negative remainder by adding 12. Normalising the remainder inline would not be enough: it would turn -1 with offset 0 into zone 11 and light an LED that is dark today. Clamping the offset in its setter would alter a public value that other code may read back, and would still leave the -1 case wrong. Passing the position as an argument also means it is read once per check, which is safer if another thread updates it.

Tests should pin down position -1 with offsets 0, 2 and -11, all lighting nothing, and position 0 with offsets -1, -12 and -13, giving zones 11, 0 and 11. Non-negative positions with non-negative offsets must keep their present zones. Whether the settings actually permit negative offsets still has to be checked, but the property is a plain int and the calculation should hold for either sign.

@@ -275,6 +275,19 @@
             {
                 Thread.Sleep(WaitDelay);
             }
+        }
+
+        /// <summary>
+        /// Zone from 0 to 11 to highlight for an encoder position, with the offset wrapped around
+        /// the ring in both directions, or -1 when the encoder has no position.
+        /// </summary>
+        private int GetEncoderLitZone(int position)
+        {
+            if (position < 0)
+                return -1;
+
+            var zone = (position + AbsoluteEncodersLightsOffset) % 12;
+            return zone < 0 ? zone + 12 : zone;
         }
 
         public bool SendLeds(LedDeviceState state, bool forceRefresh)
@@ -344,16 +357,15 @@
                                             // Each encoder owns 12 LEDs from its start position,
                                             // and the one at (position + offset) mod 12 takes that
                                             // encoder's color instead. Example: start 20, position
-                                            // 3 and offset 2 give zone 5, which is LED 25. The C#
-                                            // remainder keeps the sign, so a position of -1 with
-                                            // offset 0 gives -1 and lights no zone.
+                                            // 3 and offset 2 give zone 5, which is LED 25. A
+                                            // position of -1 lights no zone, whatever the offset.
                                             if (UseAbsoluteEncodersLights)
                                             {
                                                 for (int e = 0; e < encoderStartPositions.Length; e++)
                                                 {
                                                     var zone = ledIndex - encoderStartPositions[e];
                                                     if (zone >= 0 && zone < 12 &&
-                                                        ((encodersPositions[e] + AbsoluteEncodersLightsOffset) % 12) == zone)
+                                                        GetEncoderLitZone(encodersPositions[e]) == zone)
                                                     {
                                                         // Encoder colors sit in the mapper's last slots, one
                                                         // per encoder: with 40 physical LEDs and 4 encoders,
